Changing one value of an existing tbl_Aglm_San row is awkward today. Update writes all eleven amount and flag columns, so any field the caller has not set goes into the row as 0 or false and wipes out the stored figure. Callers have to fetch the row and copy each column into the fields themselves. The class should be able to fill its own fields from the stored row chosen by _ID_tbl_Aglm_San, both standalone and inside a transaction, and report whether the row was found. Insert, Update, Delete and the existing selects must behave as before.

The need comes straight from what Update promises. Its summary says that every column is written, and that a field left at 0 or false stores that value instead of keeping the old one. That is a clear contract, but it puts the whole burden on the caller: to change one figure safely, the object must already hold the ten others exactly as they are stored. Nothing in the class helps to get it into that state.

Take a row with ID_tbl_Aglm_San = 7 that stores Mbg_M = 1500000, Ghibt = 2 and Ksr_Ghyb = true. A caller makes a new object, sets _ID_tbl_Aglm_San = 7 and _Ghibt = 3, and calls Update. Ghibt becomes 3 as intended, but Mbg_M becomes 0 and Ksr_Ghyb becomes false, because those fields still hold their defaults. The update itself succeeds, so nothing warns the caller that the amounts are gone.

With the new method the same caller sets _ID_tbl_Aglm_San = 7, calls Load, then sets _Ghibt = 3 and calls Update. After Load the object holds _Mbg_M = 1500000, _Ghibt = 2 and _Ksr_Ghyb = true, so Update writes 1500000, 3 and true. Only the figure that was meant to change is different. Reading comes before changing, so the order matters: a field set before Load is overwritten by the stored value.

One alternative is to make Update skip fields that still hold their default. I reject it, because 0 and false are legitimate values here: clearing an amount to 0 or switching a flag off is an ordinary correction, and a plain double or bool cannot tell that apart from a field nobody touched. Nullable fields could express the difference, but the fields are public, and changing their types would probably break code that reads them into plain variables. Leaving Update alone and giving callers a way to start from the stored row avoids both problems.

Another option is to have Update read the row first and merge. That hides an extra query inside every existing call, and it still cannot decide which fields were set on purpose. A separate step that the caller asks for keeps the present meaning of Update intact, and callers that already fill every field pay nothing for it.

The class pairs each operation with a _Taransaction form, so Load needs one too. The plain Load goes through select, and Load_Taransaction goes through select_Taransaction, so each follows the connection handling of the form it belongs to. This matters most for the second one: a row inserted or altered earlier in a transaction has to be read on the same command, otherwise the caller could see old figures or wait on its own locks. The two forms share the query and the copying code, so they cannot drift apart in which columns they cover.

Both select methods take a finished query text, so Load_Query puts the id at the end of that text. The id is a long field, so for id 7 the condition is simply ID_tbl_Aglm_San=7, with no quoting or date and decimal formatting to consider. I prefer that to attaching a parameter before the call, because whether dataselect and dataselect1 carry the parameters of cmd and cmd1 is something I would have to check in the data layer first. Calling the select methods with plain text relies on nothing beyond what they already take.

The query names its columns instead of using a star. Fill_Fields reads fifteen columns by name, and a spelled-out list shows in one place which ones it depends on. It also means that a column introduced in the table later does not travel for nothing. ID_tbl_Aglm_San itself is not in the list, since the field already holds the value that selected the row.

I copy the three link ids and ID_tbl_VSzman as well as the amounts and flags. Update ignores them, so they are not strictly required for the wiping problem, but a half-filled object would be a trap: after loading row 7, a leftover _ID_tbl_San from some earlier use would look as if it belonged to that row. This has a consequence worth spelling out in the field comment, because _ID_tbl_San is also the key for the bulk delete. After a successful Load that key is the one of the loaded row.

When the id matches nothing, Fill_Fields returns false before it touches any field. For instance, with _ID_tbl_Aglm_San = 99 and no such row, an object whose _Mbg_M was 500 still has 500 afterwards. Resetting the fields to zero instead would recreate exactly the state that makes Update dangerous, and it would destroy what the caller had put there. The boolean result is therefore the signal to rely on, and a caller should go on to Update only when it is true.

Columns may allow NULL; I have to assume they might, because the insert always sends values but rows could probably come from elsewhere. Converting DBNull to a number or a bool throws, so each column is checked with IsNull and becomes 0 or false. Skipping the assignment would leave a value from a previously loaded row in the field, which is worse. The cost is that a later Update stores 0 or false where NULL stood. That is no loss compared with today, since the fields cannot represent NULL at all, and the summary of Fill_Fields says so.

Load_Taransaction catches exceptions and returns false, which is what Update_Taransaction is documented to do. For its caller, a missing row and a failed read lead to the same decision, namely not to continue with the update, so one false for both is acceptable. The plain Load has no catch, so an exception that select lets through reaches its caller. The amounts are held as double, so a stored decimal goes through Convert.ToDouble; figures within about fifteen significant digits survive the trip back, and larger ones were already beyond what these fields can hold.

Several comments need to keep up. The opening description should mention that the fields can come from the stored row, and the id comment should list Load among the users of _ID_tbl_Aglm_San. The comment on _ID_tbl_VSzman says it is written only by the insert methods, which reads as wrong once Load assigns the field, so it should speak of the column instead. The summaries of both update methods are where a caller learns about the overwrite, so they should point to the matching load.

A test should store a row with a distinct value in each of the fifteen columns, load it into a fresh object and compare every field, since a swapped pair such as Mbg_M and Mbg_MT would otherwise pass unnoticed. It should then change one amount, call Update and check that the other ten columns are as they were. Further cases are an unknown id, which must give false and leave the fields alone; a row with a NULL amount loaded over a non-zero field, which must give 0; and Load_Taransaction seeing a row altered earlier in the same transaction.

@@ -2,7 +2,9 @@
  * Stores and maintains rows of tbl_Aglm_San from public fields the caller fills before each call,
  * using the inherited DataAccessLayer members. Insert writes the three link ids, ID_tbl_VSzman and
  * every amount and flag column. Update rewrites only the amount and flag columns of one row chosen
- * by ID_tbl_Aglm_San, so the ids fixed at insert never change here. Rows can be deleted by
+ * by ID_tbl_Aglm_San, so the ids fixed at insert never change here. Load fills the fields from the
+ * stored row with that ID_tbl_Aglm_San, so that a caller can change some of the values and then
+ * call Update without losing the others. Rows can be deleted by
  * ID_tbl_Aglm_San or all together by ID_tbl_San. Each operation has a plain form that calls
  * connect() and disconnect() around cmd, and a _Taransaction form that runs on cmd1 with no
  * opening or closing and returns true or false.
@@ -16,13 +18,15 @@
     public class tbl_Aglm_San_Class : DataAccessLayer
     {
         /// <summary>
-        /// _ID_tbl_Aglm_San picks the row for Update and Delete. Insert neither sends it nor reads
-        /// it back, so after Insert the field keeps whatever value it had. The other three ids are
-        /// written only at insert, and _ID_tbl_San is also the key for the bulk delete.
+        /// _ID_tbl_Aglm_San picks the row for Load, Update and Delete. Insert neither sends it nor
+        /// reads it back, so after Insert the field keeps whatever value it had. The other three ids
+        /// are stored only at insert, and _ID_tbl_San is also the key for the bulk delete. Load sets
+        /// these three from the row it finds, so the bulk delete key then belongs to that row.
         /// </summary>
         public long _ID_tbl_Aglm_San = 0, _ID_tbl_San = 0, _ID_tbl_TarafHesab = 0, _ID_tbl_Sdr_Hkm = 0;
         /// <summary>
-        /// Written only by the insert methods, and sent as SqlDbType.Int.
+        /// Stored in its column only by the insert methods, and sent as SqlDbType.Int. Load sets the
+        /// field from the row it finds.
         /// </summary>
         public int _ID_tbl_VSzman = 0;
         /// <summary>
@@ -119,7 +123,8 @@
         /// <summary>
         /// Overwrites all eleven amount and flag columns of the rows whose ID_tbl_Aglm_San equals
         /// _ID_tbl_Aglm_San. Every column is written, so a field left at 0 or false stores that
-        /// value instead of keeping the old one. If no row matches, nothing changes.
+        /// value instead of keeping the old one. Call Load first to start from the stored values
+        /// when only some of them change. If no row matches, nothing changes.
         /// </summary>
         public void Update()
         {
@@ -215,6 +220,72 @@
             return dt;
         }
         #endregion select
+        #region Load
+        /// <summary>
+        /// Reads the row whose ID_tbl_Aglm_San equals _ID_tbl_Aglm_San and copies its columns into
+        /// the fields, replacing whatever they held. It returns true when the row is found. With no
+        /// such row it returns false and leaves every field as it was.
+        /// </summary>
+        public bool Load()
+        {
+            return Fill_Fields(select(Load_Query()));
+        }
+
+        /// <summary>
+        /// Builds the query text shared by Load and Load_Taransaction. The select methods take
+        /// finished text, so the id is placed in it directly.
+        /// </summary>
+        private string Load_Query()
+        {
+            return @"select ID_tbl_San,
+                            ID_tbl_TarafHesab,
+                            ID_tbl_Sdr_Hkm,
+                            ID_tbl_VSzman,
+                            Mbg_M,
+                            Mbg_MT,
+                            Mbg_Zakh,
+                            Auto_Karkard,
+                            NoAuto_Karkard,
+                            Ghibt,
+                            Ksr_Ghyb,
+                            Morkhs_Bed_Hog,
+                            Ksr_Mkhs_Bed_Hog,
+                            Kasr_Kar,
+                            Ksr_Sat
+                            from tbl_Aglm_San
+                            where ID_tbl_Aglm_San=" + _ID_tbl_Aglm_San;
+        }
+
+        /// <summary>
+        /// Copies the first row of dt into the fields, or returns false without touching them when
+        /// dt has no rows. The fields cannot hold NULL, so a NULL column becomes 0 or false.
+        /// </summary>
+        private bool Fill_Fields(DataTable dt)
+        {
+            if (dt.Rows.Count == 0)
+            {
+                return false;
+            }
+
+            DataRow row = dt.Rows[0];
+            _ID_tbl_San = row.IsNull("ID_tbl_San") ? 0 : Convert.ToInt64(row["ID_tbl_San"]);
+            _ID_tbl_TarafHesab = row.IsNull("ID_tbl_TarafHesab") ? 0 : Convert.ToInt64(row["ID_tbl_TarafHesab"]);
+            _ID_tbl_Sdr_Hkm = row.IsNull("ID_tbl_Sdr_Hkm") ? 0 : Convert.ToInt64(row["ID_tbl_Sdr_Hkm"]);
+            _ID_tbl_VSzman = row.IsNull("ID_tbl_VSzman") ? 0 : Convert.ToInt32(row["ID_tbl_VSzman"]);
+            _Mbg_M = row.IsNull("Mbg_M") ? 0 : Convert.ToDouble(row["Mbg_M"]);
+            _Mbg_MT = row.IsNull("Mbg_MT") ? 0 : Convert.ToDouble(row["Mbg_MT"]);
+            _Mbg_Zakh = row.IsNull("Mbg_Zakh") ? 0 : Convert.ToDouble(row["Mbg_Zakh"]);
+            _Auto_Karkard = row.IsNull("Auto_Karkard") ? 0 : Convert.ToDouble(row["Auto_Karkard"]);
+            _NoAuto_Karkard = row.IsNull("NoAuto_Karkard") ? 0 : Convert.ToDouble(row["NoAuto_Karkard"]);
+            _Ghibt = row.IsNull("Ghibt") ? 0 : Convert.ToDouble(row["Ghibt"]);
+            _Ksr_Ghyb = !row.IsNull("Ksr_Ghyb") && Convert.ToBoolean(row["Ksr_Ghyb"]);
+            _Morkhs_Bed_Hog = row.IsNull("Morkhs_Bed_Hog") ? 0 : Convert.ToDouble(row["Morkhs_Bed_Hog"]);
+            _Ksr_Mkhs_Bed_Hog = !row.IsNull("Ksr_Mkhs_Bed_Hog") && Convert.ToBoolean(row["Ksr_Mkhs_Bed_Hog"]);
+            _Kasr_Kar = row.IsNull("Kasr_Kar") ? 0 : Convert.ToDouble(row["Kasr_Kar"]);
+            _Ksr_Sat = !row.IsNull("Ksr_Sat") && Convert.ToBoolean(row["Ksr_Sat"]);
+            return true;
+        }
+        #endregion Load
         #region Transaction
         #region insert
 
@@ -297,7 +368,8 @@
 
         /// <summary>
         /// Works like Update, changing the same eleven columns for one ID_tbl_Aglm_San, but on
-        /// cmd1. It returns false when docommand1 reports failure or an exception occurs.
+        /// cmd1. It returns false when docommand1 reports failure or an exception occurs. Call
+        /// Load_Taransaction first when only some of the values change.
         /// </summary>
         public bool Update_Taransaction()
         {
@@ -413,6 +485,24 @@
             return dt;
         }
         #endregion select
+
+        #region Load
+        /// <summary>
+        /// Works like Load, filling the fields from the row of _ID_tbl_Aglm_San, but on cmd1. It
+        /// returns false when there is no such row or an exception occurs.
+        /// </summary>
+        public bool Load_Taransaction()
+        {
+            try
+            {
+                return Fill_Fields(select_Taransaction(Load_Query()));
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+        #endregion Load
         #endregion Transaction
     }
 }
